Setup mistakes in movement nodes surface badly. An entity entering a node with no outgoing links raises a bare index exception, and a link with a missing or destroyed end is only noticed on arrival, if at all. One of the arrival messages can never appear.

Broken links should be reported when the node loads, naming the node, the link and the fault. Swipes should pass over them, and moves along them should be refused or abandoned with an error, leaving the entity held. A node without outgoing links should hold the entity and warn. Healthy links must behave as before.

The clearest failure is in the trigger handler. It calls TakeControl on the entity and then passes outgoingLinks[0] to TransitionAlongLink without looking at the list. On a node whose list is empty, the indexer throws ArgumentOutOfRangeException. By then control has been taken, so the entity sits on the node while the console shows an index error that says nothing about which node is wired incorrectly.

The second weakness is what happens to a link with an end missing. IsValid already knows the condition, since it requires both startNode and endNode to be non-null, but the places that choose or start a move never ask. Start calls EnsureIncomingLinkReference on each outgoing link and reports nothing. GetBestLinkInDirection asks every link for its angle, and a link without one of its nodes probably throws there, because a direction needs two positions. One bad link can then spoil a swipe towards a perfectly good one.

TransitionAlongLink has a gap of its own. A link found in neither list falls into a branch holding only a comment, so the request vanishes. A link that is listed but broken goes straight on to link.UpdateSpline and the rest of the move.

Then there is arrival in Update. The first error branch runs when otherNode is null, which means the fault is discovered only once the whole move has played out. The second is meant to report a missing entity, but its condition is controlledEntity != null. It is reached only when otherNode is set and the combined test has failed, which requires controlledEntity to be null. The two contradict each other, so that message can never be printed.

I want one definition of a usable link and one wording for the fault. IsValid is not quite enough, because it returns only a bool and knows nothing about the node asking. A link can have both ends set and still sit in the list of a node that is neither of them; GetOtherNode then has no answer. So I put GetProblemFrom on the link, taking the node the entity leaves from. It returns null when travel is possible and otherwise a short reason. IsValid keeps its meaning for whoever uses it.

Returning a string rather than throwing fits the callers. The swipe search wants to skip, Start wants to report and carry on with the next link, and Update wants to abandon the move. All three need an answer they can act on, and exceptions inside a frame update are the thing I am trying to get rid of. The reasons are constant strings, so asking on each frame of a move allocates nothing; Description builds text only when something is logged.

Start is the right place for the main report. The mistake is in the scene data, so it should show up before any entity needs the link. Take a node named Ledge whose first outgoing link has Ledge as its start and no end node. Today Start passes over it silently. With the check it logs "Entity movement node 'Ledge': outgoing link 0 is unusable ('Ledge' -> missing): it has no end node." Passing gameObject as the context also lets a click in the console select the node. EnsureIncomingLinkReference still runs first for every link, so registration is the same as now.

Suppose Ledge also has a second outgoing link, to Roof, and the player swipes towards Roof. Under the present lines the loop asks link 0 for an angle before it reaches link 1, and probably fails there. With the skip, link 0 is passed over and link 1 is compared against the threshold exactly as before. I skip quietly here, because an error on every swipe would bury the one from Start. The incoming loop gets the same test, since the node at the other end of an incoming link can be the one that is gone.

For a move that has already started, I check at the top of the frame. An end can be destroyed while the entity is between nodes, and waiting for arrival is too late. It also matters outside this class: the player code treats a controlling node with a non-null ActiveLink as a state of its own, so a link that never clears would keep the player in it. Once the fault is logged, activeLink becomes null, and the same frame takes the branch for a node with no transition, which holds the entity here. It can then swipe again.

I considered releasing the entity instead. That would drop it in mid-air with no velocity chosen for it, whereas a refused move already leaves it held, and it seems best for both cases to end the same way. The cost is that the entity is pulled back to the node rather than stopping where it is. I accept that for what is a fault path.

With that check in front, the arrival code gets simpler. A link that passes GetProblemFrom has a non-null far node for this node, and nothing between the check and the arrival changes the link. The null tests and both error branches therefore have nothing left to catch. The hand-off through TakeControl and the release with releaseVelocityMult keep their expressions, and activeLink is still cleared afterwards.

In TransitionAlongLink the busy case stays silent, because an attempt during a move is ordinary. The other two refusals now log. The order matters: membership is tested before GetProblemFrom, so an unlisted link, even a null one, is refused without being dereferenced, and the logging helper copes with null as well. The summary comment has to change too, since it describes the refusal as simply being ignored.

For the empty list I choose a warning, not an error, as a node with only incoming links may be a deliberate end point. An entity named Player entering such a Ledge currently produces the index exception. With the count check it produces "Entity movement node 'Ledge' has no outgoing links, so 'Player' is held on it instead of being sent on." In both cases the entity ends up held. I do not fall back to a later link when the first is broken: the refusal is logged and the entity waits, which keeps the routing predictable.

Tests should pin down a few things. GetProblemFrom should give null from either end of a complete link, and a distinct reason for a missing start, a missing end, both missing, and an unrelated node. A node with one broken and one sound link should still return the sound one for a swipe towards it. Destroying the far node during a move should log once, clear ActiveLink and leave ControlledEntity set. Entering a node with no outgoing links should warn without throwing. Finally, a normal arrival should be checked with canControl both true and false, because that block changes shape even though its outcome should not.

@@ -125,6 +125,49 @@
         get { return startNode != null && endNode != null; }
     }
 
+    /// <summary>
+    /// Names both ends for log messages; an unset or destroyed node reads as missing.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            string startName = startNode != null ? "'" + startNode.name + "'" : "missing";
+            string endName = endNode != null ? "'" + endNode.name + "'" : "missing";
+
+            return startName + " -> " + endName;
+        }
+    }
+
+    /// <summary>
+    /// Says why an entity held by fromNode cannot travel along this link, or returns null when it
+    /// can. Nodes destroyed during play count as missing.
+    /// </summary>
+    public string GetProblemFrom(EntityMovementNode fromNode)
+    {
+        if(startNode == null && endNode == null)
+        {
+            return "it has no start node and no end node";
+        }
+
+        if(startNode == null)
+        {
+            return "it has no start node";
+        }
+
+        if(endNode == null)
+        {
+            return "it has no end node";
+        }
+
+        if(GetOtherNode(fromNode) == null)
+        {
+            return "neither of its ends is this node";
+        }
+
+        return null;
+    }
+
     public bool IsSplineSetup
     {
         get { return spline.Segments.Count > 0; }
@@ -372,7 +415,21 @@
         for(int i = 0; i < outgoingLinks.Count; i++)
         {
             outgoingLinks[i].EnsureIncomingLinkReference();
-        }
+
+            // Start also runs in the editor, so a broken link is reported before an entity needs
+            // it.
+            string problem = outgoingLinks[i].GetProblemFrom(this);
+            if(problem != null)
+            {
+                LogLinkProblem("outgoing link " + i + " is unusable", outgoingLinks[i], problem);
+            }
+        }
+    }
+
+    void LogLinkProblem(string what, EntityMovementLink link, string problem)
+    {
+        string description = link != null ? link.Description : "no link";
+        Debug.LogError("Entity movement node '" + name + "': " + what + " (" + description + "): " + problem + ".", gameObject);
     }
 
     void OnDestroy()
@@ -399,6 +456,18 @@
             Vector3 desiredPosition = controlledEntity.transform.position;
             Vector3 myPosition = desiredPosition;
 
+            // An end node can be destroyed while the entity is under way. Dropping the link leaves
+            // the entity held by this node and able to swipe again.
+            if(activeLink != null)
+            {
+                string problem = activeLink.GetProblemFrom(this);
+                if(problem != null)
+                {
+                    LogLinkProblem("move abandoned", activeLink, problem);
+                    activeLink = null;
+                }
+            }
+
             if(activeLink != null)
             {
                 bool transitionFinished = false;
@@ -429,29 +498,19 @@
                     // Otherwise the entity is released with a velocity along its last frame's
                     // movement.
                     EntityMovementNode otherNode = activeLink.GetOtherNode(this);
-                    if(otherNode != null && controlledEntity != null)
+                    // The link was checked at the start of this frame, so the far node exists.
+                    if(otherNode.canControl)
                     {
-                        if(otherNode.canControl)
-                        {
-                            otherNode.TakeControl(controlledEntity, entityControlSpeed);
-                        }
-                        else
-                        {
-                            // The direction is this frame's target minus the entity's position,
-                            // scaled to entityControlSpeed, turned into screen space and
-                            // multiplied by the arriving node's releaseVelocityMult.
-                            controlledEntity.Velocity = controlledEntity.CameraVolumeController.GetScreenMoveDir((myPosition - desiredPosition).normalized * entityControlSpeed) * otherNode.releaseVelocityMult;
-
-                            ReleaseControl();
-                        }
+                        otherNode.TakeControl(controlledEntity, entityControlSpeed);
                     }
-                    else if(otherNode == null)
+                    else
                     {
-                        Debug.LogError("No other node found for entity movement node when finished!", gameObject);
-                    }
-                    else if(controlledEntity != null)
-                    {
-                        Debug.LogError("No controlled entity found for entity movement node when finished!", gameObject);
+                        // The direction is this frame's target minus the entity's position,
+                        // scaled to entityControlSpeed, turned into screen space and
+                        // multiplied by the arriving node's releaseVelocityMult.
+                        controlledEntity.Velocity = controlledEntity.CameraVolumeController.GetScreenMoveDir((myPosition - desiredPosition).normalized * entityControlSpeed) * otherNode.releaseVelocityMult;
+
+                        ReleaseControl();
                     }
 
                     activeLink = null;
@@ -709,6 +768,12 @@
 
         for (int i = 0; i < outgoingLinks.Count; i++)
         {            
+            // Broken links are passed over so that the usable ones can still be picked.
+            if(outgoingLinks[i].GetProblemFrom(this) != null)
+            {
+                continue;
+            }
+
             float angle = outgoingLinks[i].AngleToNextNode(this, controlledEntity, dir);
             if (angle <= transitionAngleThreshold)
             {
@@ -724,6 +789,11 @@
         {
             for (int i = 0; i < incomingLinks.Count; i++)
             {
+                if(incomingLinks[i].GetProblemFrom(this) != null)
+                {
+                    continue;
+                }
+
                 float angle = incomingLinks[i].AngleToNextNode(this, controlledEntity, dir);
                 if (angle <= transitionAngleThreshold)
                 {
@@ -740,9 +810,10 @@
     }
 
     /// <summary>
-    /// Ignored while a move is in progress or when the link is not attached to this node. Otherwise
-    /// it rebuilds the spline so node movement is taken into account, resets the shared hit set,
-    /// faces the player along the first leg, and starts the move from this node's end of the link.
+    /// Ignored while a move is in progress. A link that is not attached to this node, or that has a
+    /// missing end, is refused with an error and the entity stays held here. Otherwise it rebuilds
+    /// the spline so node movement is taken into account, resets the shared hit set, faces the
+    /// player along the first leg, and starts the move from this node's end of the link.
     /// </summary>
     protected void TransitionAlongLink(EntityMovementLink link)
     {
@@ -752,7 +823,11 @@
         }
         else if(outgoingLinks.Contains(link) == false && incomingLinks.Contains(link) == false)
         {
-            //no link!
+            LogLinkProblem("move refused", link, "it is in neither the outgoing nor the incoming links");
+        }
+        else if(link.GetProblemFrom(this) != null)
+        {
+            LogLinkProblem("move refused", link, link.GetProblemFrom(this));
         }
         else
         {
@@ -852,7 +927,15 @@
             if(entity.ControllingMovementNode == null)
             {
                 TakeControl(entity, entityControlSpeed, false);
-                TransitionAlongLink(outgoingLinks[0]);
+                if(outgoingLinks.Count > 0)
+                {
+                    TransitionAlongLink(outgoingLinks[0]);
+                }
+                else
+                {
+                    // Only a warning, as a node with nothing but incoming links may be intended.
+                    Debug.LogWarning("Entity movement node '" + name + "' has no outgoing links, so '" + other.name + "' is held on it instead of being sent on.", gameObject);
+                }
             }
         }
     }
